The two lookups in the response map each carry their own copy of the table scan and of the octet-stream fallback item. Any change to how a match or an unknown extension is handled has to be made twice and could drift between them. File lookups should reuse the extension lookup.

GetResponseforFile prepares the path in three steps. It cuts off a query string when "?" comes after the first character, takes Path.GetExtension and lowercases the result. It then runs a foreach over the table comparing response.extension to ext, and otherwise returns a new Binary, application/octet-stream item in the other category. GetResponseforExtension contains the same foreach and the same fallback initializer, character for character. The only real difference between the two methods is the path preparation. Once that is done, the file lookup is simply an extension lookup on a value that is already in the table's lowercase, dot-prefixed form.

The file lookup should keep its preparation and then return GetResponseforExtension(ext). I prefer this to pulling out a separate helper for the fallback item. Delegating removes both the second loop and the second fallback in one step, and it needs no new member. The explanatory comments for the scan and the fallback now describe code that lives only in GetResponseforExtension, so they belong there. That includes the note that the fallback is built new on each call, so changing it alters nothing in the table. The comment in GetResponseforExtension about it doing no lowercasing stays true. The file lookup does that work before it delegates.

Behaviour does not change, including for request handling, which calls GetResponseforFile and branches on method and category. "/c/Index.HTML?v=2" becomes ".html" under both the present and the new lines, and matches the text/html UTF8 entry in the html category. "/c/readme" yields "", which matches no entry. It gets a freshly built Binary application/octet-stream item with an empty extension in both cases, so callers still never see null.

A test should pin down that GetResponseforFile and GetResponseforExtension agree for every table extension once the path is reduced. It should also check that an unknown extension such as ".jpeg" gives octet-stream and Binary through both lookups. Finally, it should check that two fallback results are distinct instances.

@@ -364,6 +364,16 @@
             // table entry and leads to the fallback.
             string ext = Path.GetExtension(path).ToLower();
 
+            // ext is now in the table's form, so the extension lookup does the scan and supplies
+            // the fallback.
+            return GetResponseforExtension(ext);
+        }
+
+        /// Find the matching response map entry for the extension type and return the definition
+        public ResponseMapItem GetResponseforExtension(string ext)
+        {
+            // No lowercasing or query stripping here: ext must already be in the table's form, so
+            // ".PNG" or "png" misses and falls back to octet-stream.
             // Linear scan; with no duplicate extensions the first match is the only match.
             foreach (ResponseMapItem response in this)
                 if (response.extension == ext)
@@ -378,21 +388,5 @@
             };
         }
 
-        /// Find the matching response map entry for the extension type and return the definition
-        public ResponseMapItem GetResponseforExtension(string ext)
-        {
-            // No lowercasing or query stripping here: ext must already be in the table's form, so
-            // ".PNG" or "png" misses and falls back to octet-stream.
-            foreach (ResponseMapItem response in this)
-                if (response.extension == ext)
-                    return response;
-            return new ResponseMapItem
-            {
-                method = ResponseContentType.Binary,
-                contentType = "application/octet-stream",
-                category = ResponseContentCat.other
-            };
-        }
-
     }
 }
